When a monitored machine says Bye, closes its socket or resets the connection, its client stays registered. The shared threads keep serving it, and the window keeps showing its last known status as if it were current. A machine that has merely gone quiet looks the same.

Please make the client track the state of its connection. Other code should be able to read whether the machine answers, is silent or is gone, and be notified once when the connection ends. An ended connection must no longer be served or accept commands, while the last received values stay readable.

The client never draws a conclusion about its own connection. `doReceive` checks `Available`, and when that is 0 it returns false, whatever the reason. A socket that the remote side has closed in an orderly way also has 0 bytes available, so a closed connection and an idle machine take exactly the same path. Nothing in that check can tell them apart.

The explicit signals are lost as well. A Bye packet makes `doReceive` return true, and nothing else happens. Socket errors 10054 and 10053 are recognised in both `doReceive` and `doSent`, and the comments there even say that the socket is closed, but the code only leaves the method quietly. As far as these lines show, `Dispose` is the one place that starts `StopThreads`, so a client whose machine has gone stays in `s_MonitoringClient` until somebody disposes it.

This matters because the window reads values such as `IPSchedulerStatus` and the `Status` of `SynchroDBConfig` straight from the client. If the last reply said RUNNING, the window goes on seeing RUNNING after the machine has disappeared. I do not want to reset those fields, because the last known values are still useful and existing readers rely on them. What is missing is a separate answer to the question of whether those values are still fresh.

I therefore give the client a connection state with five values: Waiting, Responding, Silent, Closed and Lost. Closed covers an announced end, either a Bye from the machine or our own `Dispose`, and Lost covers an end without a Bye. The distinction is worth keeping, because a machine that is shut down properly and one that drops off the network call for different reactions from an operator.

Silent needs different treatment from the two final states. A machine that does not answer for a while may only be busy, so dropping it would be wrong, and it must be able to come back. I compute Silent when the state is read, from the time since bytes were last waiting, instead of having a thread store it. No timer is needed then, and the next received bytes make the machine Responding again without any special recovery code.

The limit is 30 seconds, which is about six rounds of the GetInfos request that goes out roughly every 5 seconds. I measure with `Stopwatch.GetTimestamp`, because a change of the system clock must not make every machine look silent. Suppose the frequency is 10,000,000 ticks per second. A gap of 299,999,999 ticks gives 29 whole seconds and the state is still Responding, while a gap of 300,000,000 ticks gives 30 and the state is Silent. A machine that never sends anything goes from Waiting to Silent by the same rule.

To detect an orderly close I combine `Poll` in `SelectRead` mode with a second look at `Available`. `Poll` returns true when data is waiting or when the connection has been closed, reset or terminated. If it returns true and there are still 0 bytes, only the second explanation remains. The second look is needed because bytes can arrive between the first check and the `Poll` call, and in that case the client must not be declared lost. The timeout is 0, so the shared receive thread does not wait on any single machine.

Take a machine whose last reply set the scheduler to RUNNING and whose process then exits without a Bye. Under the present lines `Available` is 0, `doReceive` returns false, and every later pass does the same. Under the new lines the first such pass finds `Poll` true with 0 bytes, sets the state to Lost and still returns false. `IPSchedulerStatus` continues to say RUNNING, but `ConnectionState` says Lost. If the machine sends a last reply just before closing, `Available` is not 0, so that reply is read first and the close is found on a later pass.

For the error codes I treat only 10054 and 10053 as the end of the connection. Code 10004 means an interrupted call, which probably comes from our own side closing the socket, so it keeps its quiet return and decides nothing. I leave 10060 alone too, because on a send it can be a mere timeout. If the connection really is dead, the check in the receive pass finds it anyway.

Unregistering must not run on the thread that notices the end. That thread is often one of the shared ones, and `StopThreads` hands the shared threads to `CUtil.StopThread` when the list becomes empty, so it could end up stopping itself. `Dispose` already uses a separate thread for this, and I keep that approach for every way a connection can end. All of them go through `EndConnection`, which accepts only the first final state under a small lock of its own. I avoid the queue lock for this because `doSent` can hold it during a blocking `Send`, and the receive thread should not wait for that.

Once the state is final, `EnQueueCommand` drops new packets, so a dead client's queue stops growing. `Dispose` therefore has to queue its Bye before it marks the connection Closed, and the existing order of its steps already does that. The receive loop also skips an ended client that is still in the current array, so nothing sent after a Bye is interpreted. The socket itself stays open until `Dispose`, because closing it earlier would make the later `Shutdown` call in `Dispose` fail.

There is also a small race at the start. Registration runs on its own thread, so a client disposed immediately after construction can be removed before it is added and then stay in the list for good. Since the final state is now set before the removal starts, `InitializeThreads` can check it under the list lock and decline to add the client. `StopThreads` then has to act only when `Remove` actually took something out, otherwise a client that was never served could trigger the stopping of the shared threads.

The state property alone would force the owner to poll, so I also add an event, `ConnectionEnded`. It fires once, after the client has left the list and outside the list lock, on the separate thread. A handler may therefore call `Dispose`, which then only has the socket left to close. `MonitoringServer` creates each client from an accepted socket and probably keeps its own collection, so it is the natural subscriber, but that is a step for later. A handler that touches the window has to switch to the window's thread itself.

Tests should use a pair of connected loopback sockets. They should pin down that a remote close without Bye gives Lost, that a Bye gives Closed, that a later `Dispose` does not change Lost into Closed, and that the event fires exactly once in each case. A further test should send a complete reply followed at once by a close and check that the reply is still applied before the state becomes Lost. Finally, a client that is quiet beyond the limit must read Silent without being unregistered, and must return to Responding with the next bytes.

@@ -19,8 +19,37 @@
 namespace MonitoringConnection
 {
     /// <summary>
-    /// The shared receive thread writes the state fields below, and the getters read them without a
-    /// lock.
+    /// Tells whether the values held by a MonitoringClient still come from a machine that answers.
+    /// Closed and Lost are final. The other states can follow one another.
+    /// </summary>
+    public enum MachineConnectionState
+    {
+        /// <summary>
+        /// The connection is accepted, and the machine has not sent anything yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The machine has sent bytes within the silence limit.
+        /// </summary>
+        Responding,
+        /// <summary>
+        /// Nothing has arrived for the whole silence limit. The machine is still served and becomes
+        /// Responding again with the next bytes.
+        /// </summary>
+        Silent,
+        /// <summary>
+        /// The end was announced, either by a Bye from the machine or by Dispose on this side.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The connection was closed or reset without a Bye.
+        /// </summary>
+        Lost
+    }
+
+    /// <summary>
+    /// The shared receive thread writes the configuration and status fields below, and the getters
+    /// read them without a lock. Only the connection state is guarded by a lock of its own.
     /// </summary>
     public class MonitoringClient
     {
@@ -74,6 +103,84 @@
         /// carries a status.
         /// </summary>
         private RemoteProtocol.EnumStatus m_IPSchedulerStatus;
+
+        /// <summary>
+        /// Seconds without any received byte after which a machine is reported as Silent. This is
+        /// about six rounds of the GetInfos request that goes out every 5 seconds.
+        /// </summary>
+        private const int SILENCE_LIMIT_SECONDS = 30;
+
+        /// <summary>
+        /// Guards the two fields below. It is only held for short reads and writes, never during a
+        /// socket call.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+        /// <summary>
+        /// Never holds Silent, which the ConnectionState getter derives from the elapsed time.
+        /// </summary>
+        private MachineConnectionState m_ConnectionState = MachineConnectionState.Waiting;
+        /// <summary>
+        /// Stopwatch timestamp of the last received bytes, or of the creation of this instance as
+        /// long as nothing has arrived. A change of the system clock does not affect it.
+        /// </summary>
+        private long m_LastBytesTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Raised once, after this client has left the shared threads, whether the connection was
+        /// closed or lost. The handler runs on a thread of its own, not on the GUI thread, and it
+        /// may call Dispose.
+        /// </summary>
+        public event EventHandler ConnectionEnded;
+
+        /// <summary>
+        /// Current state of the connection. The configuration and status properties keep their last
+        /// received values in every state.
+        /// </summary>
+        public MachineConnectionState ConnectionState
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    if (!IsConnectionOver && (SilenceSeconds >= SILENCE_LIMIT_SECONDS))
+                    {
+                        return (MachineConnectionState.Silent);
+                    }
+                    return (m_ConnectionState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since the machine last sent something, or since the connection was
+        /// accepted if it never did.
+        /// </summary>
+        public int SilenceSeconds
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    long Elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - m_LastBytesTimestamp;
+                    return ((int)(Elapsed / System.Diagnostics.Stopwatch.Frequency));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the connection has reached one of its two final states.
+        /// </summary>
+        private bool IsConnectionOver
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return ((m_ConnectionState == MachineConnectionState.Closed) ||
+                            (m_ConnectionState == MachineConnectionState.Lost));
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the IP text until a RemoteInstallerInfo reply supplies a non-null machine name.
@@ -271,7 +378,9 @@
             
             try
             {
-                (new Thread(this.StopThreads,10240)).Start();
+                // Bye is already queued at this point, because EnQueueCommand drops every packet
+                // once the connection is over. Nothing happens here if it ended earlier.
+                this.EndConnection(MachineConnectionState.Closed);
             }
             catch (Exception e)
             {
@@ -296,12 +405,17 @@
 
         /// <summary>
         /// Callable from any thread. The packet goes into this client's queue under its lock, and
-        /// the event wakes the shared send thread.
+        /// the event wakes the shared send thread. Once the connection is over the packet is
+        /// dropped, because no thread would send it any more.
         /// </summary>
         public void EnQueueCommand(RemoteProtocol.Packet _PacketToSend)
         {
             try
             {
+                if (IsConnectionOver)
+                {
+                    return;
+                }
                 lock (m_CommandToSend)
                 {
                     m_CommandToSend.Enqueue(_PacketToSend);
@@ -328,6 +442,12 @@
             {
                 lock (s_MonitoringClient)
                 {
+                    // Dispose can run before this thread does. The final state is set before
+                    // StopThreads starts, so a client that is already over is never added.
+                    if (IsConnectionOver)
+                    {
+                        return;
+                    }
                     s_MonitoringClient.Add(this);
                     if (s_MonitoringClient.Count == 1)
                     {
@@ -355,6 +475,94 @@
 
 
         /// <summary>
+        /// Called by the receive thread whenever bytes are waiting. It restarts the silence count,
+        /// and the first bytes turn Waiting into Responding.
+        /// </summary>
+        private void NoteBytesReceived()
+        {
+            lock (m_StateLock)
+            {
+                m_LastBytesTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+                if (m_ConnectionState == MachineConnectionState.Waiting)
+                {
+                    m_ConnectionState = MachineConnectionState.Responding;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Poll reports a socket as readable when bytes are waiting or when the connection has
+        /// ended. Available is read after Poll, so bytes that arrive in between are not mistaken
+        /// for an end.
+        /// </summary>
+        private bool HasMachineClosedSocket()
+        {
+            return (m_ClientSocket.Poll(0, SelectMode.SelectRead) && (m_ClientSocket.Available == 0));
+        }
+
+        /// <summary>
+        /// Ends the connection as Lost for the two socket errors that leave it unusable. Any other
+        /// error leaves the state alone.
+        /// </summary>
+        private void EndConnectionIfBroken(SocketException _Error)
+        {
+            //10054: reset by the machine, 10053: aborted by the network
+            if ((_Error.ErrorCode == 10054) || (_Error.ErrorCode == 10053))
+            {
+                EndConnection(MachineConnectionState.Lost);
+            }
+        }
+
+        /// <summary>
+        /// Puts the connection into a final state. Only the first call has an effect, so the client
+        /// is unregistered once and the first reason is kept. The socket stays open until Dispose.
+        /// </summary>
+        private void EndConnection(MachineConnectionState _FinalState)
+        {
+            try
+            {
+                lock (m_StateLock)
+                {
+                    if (IsConnectionOver)
+                    {
+                        return;
+                    }
+                    m_ConnectionState = _FinalState;
+                }
+                // The caller can be one of the shared threads, which StopThreads may have to stop,
+                // so the client is unregistered on a separate thread.
+                (new Thread(this.LeaveSharedThreads, 10240)).Start();
+                CLog.Log.AddLog(this.m_LogType, "Connection with " + m_MachineIP + " is over: " + _FinalState);
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(this.m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters this client and then raises ConnectionEnded. The list lock is released
+        /// before the handlers run.
+        /// </summary>
+        private void LeaveSharedThreads()
+        {
+            StopThreads();
+            try
+            {
+                EventHandler Handler = ConnectionEnded;
+                if (Handler != null)
+                {
+                    Handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(this.m_LogType, e);
+            }
+        }
+
+
+        /// <summary>
         /// Removes this client under the list lock, and the shared threads are stopped only when
         /// the list becomes empty. If another client registers later, InitializeThreads sees a
         /// count of 1 and creates new threads.
@@ -367,9 +575,11 @@
                 {
                     try
                     {
-                        s_MonitoringClient.Remove(this);
+                        // A client whose connection ended before InitializeThreads ran was never
+                        // in the list, and its end does not concern the shared threads.
+                        bool WasServed = s_MonitoringClient.Remove(this);
                         //only when no client is left we stop the shared threads
-                        if (s_MonitoringClient.Count == 0)
+                        if (WasServed && (s_MonitoringClient.Count == 0))
                         {
                             CUtil.StopThread(MonitoringClient.s_ThreadCommunicationOut);
 
@@ -497,8 +707,10 @@
                 }
                 catch (System.Net.Sockets.SocketException e)
                 {
-                    // These three socket error codes end the pass quietly, and any packets still
-                    // in the queue wait for a later pass. Other socket errors are logged.
+                    EndConnectionIfBroken(e);
+                    // These three socket error codes end the pass without logging the exception.
+                    // After 10054 and 10053 the connection is over and this client leaves the
+                    // shared threads. Other socket errors are logged.
                     if ((e.ErrorCode == 10054) || (e.ErrorCode == 10053) || (e.ErrorCode == 10004))
                     {
                         //socket is closed by Host 
@@ -539,7 +751,9 @@
                         {
                             try
                             {
-                                if (Clients[i].doReceive())
+                                // A client that is over can still be in this snapshot. Whatever
+                                // its machine sends after the end is not read.
+                                if (!Clients[i].IsConnectionOver && Clients[i].doReceive())
                                 {
                                     donew = true;
                                 }
@@ -592,7 +806,16 @@
                 
                 // This check keeps Receive from being called when no bytes are waiting.
                 if (m_ClientSocket.Available == 0)
+                {
+                    // An idle machine and a closed connection both show 0 bytes here. Bytes sent
+                    // just before a close are still read first, because Available counts them.
+                    if (HasMachineClosedSocket())
+                    {
+                        EndConnection(MachineConnectionState.Lost);
+                    }
                     return false;
+                }
+                NoteBytesReceived();
 
                 
                 // A single Receive reads at most 10240 bytes. The bytes of a packet cut at the end
@@ -635,10 +858,11 @@
                     iStartIndex = iNextIndex;
                     CLog.Log.AddLog(this.m_LogType, "Treatment Command 0x" + string.Format("{0:X8} ",Command.Command));
 
-                    // Bye stops the loop and returns at once. Bytes after it in this read are not
-                    // handled and are not kept as rest.
+                    // Bye ends the connection, stops the loop and returns at once. Bytes after it
+                    // in this read are not handled and are not kept as rest.
                     if (Command.Command == RemoteProtocol.Protocol.Request.Connection.Bye)
                     {
+                        EndConnection(MachineConnectionState.Closed);
                         return(true);
                     }
                     // The packet is recognised and consumed here, and no field changes.
@@ -778,7 +1002,8 @@
             }
             catch (System.Net.Sockets.SocketException e)
             {
-                // These three codes return true without a log entry.
+                EndConnectionIfBroken(e);
+                // These three codes return true without logging the exception.
                 if ((e.ErrorCode == 10054) || (e.ErrorCode == 10053) || (e.ErrorCode==10004))
                 {
                     //socket is closed by Host (10054)
